Rework how patient ages are worked out in the operation and booking lists. Today a birth date that lies in the future, which is almost certainly a typing mistake, produces a negative age such as -18 in the list. The current day is also looked up again for each row, so a list read around midnight can show two patients born on the same day with different ages. Such a birth date should be returned as stored but with the age left unset, and all ages in one list should refer to the same day. Ages for ordinary birth dates must not change.

ReadPatOperationOrder works out the age inline while it fills the patient fields. If the row has a birth date, it takes DateTime.Today, subtracts the years, and takes one more off when the birthday has not come round yet. For ordinary data that is right. Two things are wrong around it: nothing checks that the birth date is on or before today, and today is read afresh for every row.

The first fault is easy to follow with values. Suppose today is 2024-05-10 and the stored birth date is 2042-03-01, a swapped digit for 2024. The year difference is -18, AddYears(18) gives 2042-05-10, the birth date is not later than that, and nAge becomes -18. A birth date of 2024-12-01 gives a difference of 0, is later than 2024-05-10, and ends up as -1. A negative age is meaningless on an operation list, and it hides the real problem, which is the birth date. With the new check both rows keep their dtDateOfBirth as read and get no age.

The second fault needs a search that runs across midnight. Take two patients born on 2000-06-15 and a list read as 2024-06-14 turns into 2024-06-15. A row read before midnight compares against 2000-06-14 and yields 23, while a row read after it yields 24. Each figure is defensible alone, but side by side in one list they contradict each other. It is a rare case, yet the cure costs almost nothing: SearchPatOperOrder takes the day once, before it calls SearchOperation, and the row reader uses that day throughout. Both patients then show 23.

The day has to be fixed in SearchPatOperOrder because that is the only place that spans the whole list; the reader only ever sees one row. The lambda is already there to connect the row reader to SearchOperation, so it can carry the day along without any change to what SearchOperation expects. I prefer this to a field on the DAO, since a field would outlive the search and could go stale if the same DAO is used for a later one. The public signature stays as it is, so LANNEVELPatOperationOrderListRules, which is built on this DAO, needs no change.

I move the calculation into its own private method, TryCalculateAge, which takes the birth date and the reference day and says whether there is an age at all. That keeps the reader a plain list of field assignments, and leaves the calculation depending only on its two arguments. Clamping negative results to 0 would be shorter, but it would present a mistyped adult as a newborn, which is worse than showing nothing. Leaving the age unset is already what happens when the row has no birth date, so whoever consumes the list probably copes with it.

The boundary matters: a child born today must still get 0, so only a birth date strictly after the reference day is refused. The time of day must not count either, so I compare the date part, as the present comparison does. Once later dates are refused the result cannot go below zero, because within the same year the birth date is never later than the reference day.

I keep the AddYears comparison instead of comparing month and day, because it already treats leap days consistently. Someone born on 2004-02-29 is 18 on 2023-02-28, since going back 19 years lands on 2004-02-28, and 19 on 2023-03-01. Those answers stay the same.

Tests should pin the day before, the day of and the day after a birthday, the leap day pair above, a birth date equal to the reference day giving 0, and one a single day later giving no age while the birth date itself is still returned. As the helper is private and the day comes from the clock, a test through the public search has to build its birth dates relative to today. The comments about when the age is unset have to cover the new case as well.

@@ -3,6 +3,7 @@
  * counting are all handed to LANNEVELOperationListDAO, built on this DAO's own session.
  * ReadPatOperationOrder is passed in as the row reader: it fills the patient fields from each
  * returned row and attaches the operation object that the other DAO built for that row.
+ * Ages are whole years on the day the search starts, the same day for every row of one list.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,12 @@
         public int SearchPatOperOrder(bool bSchedule, int nPageIndex, int nPageSize, int nPrecedingCount, IHDPatOperationQry clsPatOperationQry, string strOrderBy,
             ref IHDPatOperationOrderList clsList)
         {
-            // The lambda hands each row and its operation to ReadPatOperationOrder. The return
-            // value is whatever SearchOperation returns.
+            // Taken once, so that a search running past midnight does not mix ages of two days.
+            DateTime dtAgeDate = DateTime.Today;
+            // The lambda hands each row, its operation and the age date to ReadPatOperationOrder.
+            // The return value is whatever SearchOperation returns.
             return new LANNEVELOperationListDAO(m_clsSession).SearchOperation(bSchedule, clsPatOperationQry, nPageIndex, nPageSize, nPrecedingCount, strOrderBy, clsList,
-                (clsRow, clsOperation) => ReadPatOperationOrder(clsRow, clsOperation));
+                (clsRow, clsOperation) => ReadPatOperationOrder(clsRow, clsOperation, dtAgeDate));
         }
 
         /// <summary>
@@ -40,20 +43,40 @@
             return new LANNEVELOperationListDAO(m_clsSession).CountOperation(false, clsPatOperationQry);
         }
 
-        private static IHDPatOperationOrder ReadPatOperationOrder(IDictionary clsRow, IHDOperation clsReadOperation)
+        /// <summary>
+        /// 计算 dtAgeDate 当天的周岁；出生日期晚于该日时返回 false
+        /// </summary>
+        private static bool TryCalculateAge(DateTime dtDateOfBirth, DateTime dtAgeDate, out int nAge)
+        {
+            nAge = 0;
+            DateTime dtBirthDay = dtDateOfBirth.Date;
+            // No age can be given for a birth date that is still to come.
+            if (dtBirthDay > dtAgeDate)
+            {
+                return false;
+            }
+            nAge = dtAgeDate.Year - dtBirthDay.Year;
+            // Subtracts one when the birthday has not yet come this year. For example, someone
+            // born in June, checked in March 24 years later, gets 24 - 1 = 23.
+            if (dtBirthDay > dtAgeDate.AddYears(-nAge))
+            {
+                nAge--;
+            }
+            return true;
+        }
+
+        private static IHDPatOperationOrder ReadPatOperationOrder(IDictionary clsRow, IHDOperation clsReadOperation, DateTime dtAgeDate)
         {
             IHDPatOperationOrder clsPatOperationOrder = new IHDPatOperationOrder();
             clsPatOperationOrder.strName = ReadString(clsRow, "name");
             clsPatOperationOrder.strSex = ReadString(clsRow, "sex");
             clsPatOperationOrder.dtDateOfBirth = ReadDateTime(clsRow, "date_of_birth");
-            // Age is left unset when the row has no birth date.
-            if (clsPatOperationOrder.dtDateOfBirth.HasValue)
+            // Age is left unset when the row has no birth date, or one later than dtAgeDate.
+            int nAge;
+            if (clsPatOperationOrder.dtDateOfBirth.HasValue
+                && TryCalculateAge(clsPatOperationOrder.dtDateOfBirth.Value, dtAgeDate, out nAge))
             {
-                DateTime dtNow = DateTime.Today;
-                int nAge = dtNow.Year - clsPatOperationOrder.dtDateOfBirth.Value.Year;
-                // Subtracts one when the birthday has not yet come this year. For example, someone
-                // born in June, checked in March 24 years later, gets 24 - 1 = 23.
-                clsPatOperationOrder.nAge = clsPatOperationOrder.dtDateOfBirth.Value.Date > dtNow.AddYears(-nAge) ? nAge - 1 : nAge;
+                clsPatOperationOrder.nAge = nAge;
             }
             clsPatOperationOrder.strInpNo = ReadString(clsRow, "inp_no");
             clsPatOperationOrder.nBedNo = ReadInt(clsRow, "pat_bed_no");
